The Get helper offers no way to attach request headers. Endpoints that want an Accept type, a token or a custom header cannot be reached through it. Callers should be able to pass optional headers for a GET. Every existing call must behave exactly as it does today.

Today the public Get takes only a URL and a callback and starts _Get. _Get builds the request with UnityWebRequest.Get(url) inside a using block and sends it straight away. Nothing lets a caller touch the request before SendWebRequest, so it always goes out with Unity's default headers. The JSON Post overload already sets its own Content-Type. GET has no equivalent, although the program's callers use Get for all their server queries.

I want an optional dictionary of header names to values as a trailing parameter on the public Get, defaulting to null. It is passed through to _Get, which applies each entry with SetRequestHeader before sending. A trailing optional parameter keeps every current call compiling and behaving identically. Those calls all pass a URL and a lambda. Exposing the raw request, or a callback that configures it, would be more general. It would also leak the request's lifetime, which the using block already bounds tightly. A plain dictionary matches how the file already takes a List of form sections for Post. System.Collections.Generic is already imported.

The headers must be set before SendWebRequest, because UnityWebRequest probably rejects header changes once the request is in flight. A null dictionary must mean "no headers", so it is checked before iterating. An empty dictionary simply adds nothing. Keys that Unity refuses, probably reserved ones such as Content-Length, make SetRequestHeader throw inside the coroutine before the request is sent. That is the same as calling it directly, and I do not try to mask it. The using block and the callback's timing stay unchanged.

Example: Get(url, cb) passes headers as null, no header is set, and the request is identical to the present one. Get(url, cb, a dictionary holding "Accept" → "application/json") sends that Accept header and calls back with the request as before. A test should have the local server echo or assert the received header for the second case. It should also confirm that the plain two-argument call still gets its response text.

@@ -40,9 +40,10 @@
     /// <summary>
     /// 获取GET方式 字符串数据
     /// </summary>
-    public void Get(string url, Action<UnityWebRequest> actionResult)
-    {
-        StartCoroutine(_Get(url, actionResult));
+    /// <param name="headers">可选的请求头,为null时不附加任何请求头</param>
+    public void Get(string url, Action<UnityWebRequest> actionResult, Dictionary<string, string> headers = null)
+    {
+        StartCoroutine(_Get(url, actionResult, headers));
     }
     /// <summary>
     /// 下载文件
@@ -119,12 +120,18 @@
     /// <summary>
     /// 获取GET方式 字符串数据
     /// </summary>
-    private IEnumerator _Get(string url, Action<UnityWebRequest> actionResult)
+    private IEnumerator _Get(string url, Action<UnityWebRequest> actionResult, Dictionary<string, string> headers)
     {
         // The using block disposes the request as soon as the callback returns, so the callback
         // must read status, text or headers before returning.
         using (UnityWebRequest uwr = UnityWebRequest.Get(url))
         {
+            // Optional headers have to be applied before the request is sent.
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                    uwr.SetRequestHeader(header.Key, header.Value);
+            }
             yield return uwr.SendWebRequest();
             if (actionResult != null)
                 actionResult(uwr);
